Rolling mapping results up a node tree into balance reports does far too much repeated searching. Every node searches the whole list of queued reports, every leaf also searches the whole list of mapping results, and every parent filters all new reports from its subtree plus the queued list again. On wide or deep trees the cost grows with the product of these sizes, which makes recalculation needlessly heavy. The rollup should look at each list a small, fixed number of times in ordinary use, while producing the same reports, totals, creator details and order as today.

GetParentNodesMappingResult does two jobs at once. It computes one node's report, and it gathers the new reports of the whole subtree into waitForChange so that they reach the caller. Because the only thing a recursive call hands back is that flat list, a parent cannot tell which entries belong to its direct children. It has to search for them again, and that search is where much of the cost comes from.

The first search happens on entry. Each node runs waitingToSave.FirstOrDefault to find its own queued report, and when no such report exists the scan reads the whole list. A leaf then runs a second scan over mappingResults. Neither list changes its node ids while the rollup runs, so each visit answers the same kind of question from scratch.

The parent branch is worse. childNodes is a deferred Select over node.Children, so every Contains call walks the children again. That call is made once for each new report in the subtree and once for each report in waitingToSave. The work at one parent is therefore roughly the number of children multiplied by the sum of those two counts, and it repeats at every level.

A flat example gives the scale. Take a parent with 1000 leaves, 1000 mapping results in the same order and nothing queued. The leaf lookups compare about 500,500 ids, and filtering the 1000 new reports through childNodes compares about as many again. With an index by node id, the results are read once to build it, and each leaf then costs one keyed lookup.

Depth adds its own overhead. In a chain of five nodes with a mapping result only at the bottom, the leaf's new report is copied into the list of each of its four ancestors, and each ancestor also filters everything gathered so far. One list shared by the whole walk takes each new report exactly once, however deep the node sits.

So I want to separate the two jobs. The existing method keeps its name, parameters and return type, builds the state for one rollup, starts the walk and returns the collected reports. A private worker handles a single node and returns only the new report made for that node, or null. The parent then receives its direct children's new reports straight from the recursive calls and has nothing to filter.

The state for one rollup goes into a small private class: the mapping results and the queued reports, both indexed by node id, plus the list of new reports. I prefer that to passing three or four extra arguments through every recursive call. Building it per call, rather than keeping it on the service, matters because the caller owns both lists and may change them between calls.

I choose ToLookup over ToDictionary on purpose. A dictionary throws when a node id occurs twice, while the present code accepts that: FirstOrDefault takes the first match for the node's own report, and the parent's Where includes every match in its sum. A lookup keeps items of one key in source order and returns an empty sequence for a missing key, so both behaviours carry over without extra checks.

The totals have to come out the same. Suppose child A gets a new report with debtor 10 and creditor 0, and child B has a queued one with debtor 5 and creditor 3. Today the filter finds A in waitForChange and B in waitingToSave, giving debtor 15 and creditor 3. In the new walk A's report comes back from the recursive call, B's comes from the lookup, and the sums are again 15 and 3.

One detail would be easy to change by accident. A new parent report borrows its sheet, period, tree and creator fields from the first entry of desReport, where new child reports come first and queued ones follow in the order of waitingToSave. If the queue holds B before A while the tree lists A before B, and neither the parent nor any child gets a new report from below, the fields come from B today. Taking the first queued child in tree order would silently switch them to A.

I keep that rule by asking for the first new child report and, only if there is none, reading waitingToSave in its own order until a child's report turns up. That is still a scan, but it runs only for a parent that has no report of its own while all its reporting children are already queued. A hash set of child ids keeps the scan linear. Storing positions for every queued report would avoid it, but it seems too much machinery for so narrow a case.

The order of the returned reports must hold as well. At present each child's subtree is added before the parent's own report, which gives a post-order list. In the worker the node's new report is added after its children have been processed, so the shared list fills in the same sequence. Existing reports are still changed in place and never enter that list, and a child's queued report is still updated before its parent sums it.

For callers nothing needs to change. The recalculation code passes a node, a list of mapping results and a list of balance reports, and keeps what comes back in a variable; all of that still compiles and receives the same content. The node ids are used as int keys, which fits the way int id lists are matched against NodeId elsewhere, though the compiler will settle that for the view model's Id.

A test should pin the equivalence rather than the speed. One case mixes a new and a queued child and expects 15 and 3 on the parent. A second uses three levels and checks that each new report appears once, children before parents. A third queues both children in reverse tree order without a parent report and checks whose creator fields are borrowed. A fourth queues two reports for one child id and expects both in the parent's sum.

@@ -39,18 +39,57 @@
         /// </summary>
         private IEnumerable<BalanceReport> GetParentNodesMappingResult(NodeViewModel node, List<MappingResult> mappingResults, List<BalanceReport> waitingToSave)
         {
-            // Collects the new reports from the whole subtree, so reports for grandchildren also
-            // travel up to the caller.
-            var waitForChange = new List<BalanceReport>();
+            var rollup = new TreeRollup(mappingResults, waitingToSave);
+            RollUpNode(node, rollup);
+
+            return rollup.NewReports;
+        }
+
+        /// <summary>
+        /// The state of one rollup: the mapping results and the queued reports indexed by node id,
+        /// and the new reports collected from the whole tree.
+        /// </summary>
+        private sealed class TreeRollup
+        {
+            private readonly List<BalanceReport> _waitingToSave;
+            private readonly ILookup<int, MappingResult> _resultsByNode;
+            private readonly ILookup<int, BalanceReport> _queuedByNode;
+
+            public TreeRollup(List<MappingResult> mappingResults, List<BalanceReport> waitingToSave)
+            {
+                _waitingToSave = waitingToSave;
+                _resultsByNode = mappingResults.ToLookup(x => x.NodeId);
+                _queuedByNode = waitingToSave.ToLookup(x => x.NodeId);
+            }
+
+            // Children are always added before their parent.
+            public List<BalanceReport> NewReports { get; } = new List<BalanceReport>();
+
+            public MappingResult GetResult(int nodeId) => _resultsByNode[nodeId].FirstOrDefault();
+
+            public IEnumerable<BalanceReport> GetQueuedReports(int nodeId) => _queuedByNode[nodeId];
+
+            // Follows the order of the queue, not the order of the given ids.
+            public BalanceReport GetFirstQueuedReport(HashSet<int> nodeIds) =>
+                _waitingToSave.First(x => nodeIds.Contains(x.NodeId));
+        }
+
+        /// <summary>
+        /// Processes the node after everything below it. Returns the new report created for this
+        /// node alone, or null when its queued report was used or it gets no report.
+        /// </summary>
+        private BalanceReport RollUpNode(NodeViewModel node, TreeRollup rollup)
+        {
+            BalanceReport newReport = null;
 
             // This is the node's existing report, if one is already queued, and it is updated
             // rather than duplicated.
-            var balanceReport = waitingToSave.FirstOrDefault(x => x.NodeId == node.Id);
+            var balanceReport = rollup.GetQueuedReports(node.Id).FirstOrDefault();
 
             //مقدار هیچ کدام از زیر مجموعه ها موجود نباشد
             if (node.NodeType == CommonResource.Enums.NodeType.Normal && node.Children.Count <= 0)
             {
-                var result = mappingResults.FirstOrDefault(x => x.NodeId == node.Id);
+                var result = rollup.GetResult(node.Id);
                 // A leaf without a mapping result gets neither an update nor a new report.
                 if (result != null && balanceReport != null)
                 { //رکام تغییر یافته است
@@ -64,7 +103,7 @@
                 {
                     // The new leaf report copies all of its metadata and totals from the matching
                     // mapping result.
-                    waitForChange.Add(new BalanceReport()
+                    newReport = new BalanceReport()
                     {
                         BalancSheetId = result.BalancSheetId,
                         CreatedByCategoryId = result.CreatedByCategoryId,
@@ -74,28 +113,32 @@
                         NodeId = result.NodeId,
                         TotalDebtor = result.TotalDebtor,
                         TotalCreditor = result.TotalCreditor
-                    });
+                    };
                 }
             }
             else if (node.Children.Count > 0)
             {
-                var childNodes = node.Children.Select(x => x.Id);
+                // Only direct children are summed, because each child's report already includes
+                // its own descendants.
+                var newChildReports = new List<BalanceReport>();
+                var desReport = new List<BalanceReport>();
 
                 //بدست آوردن فرزندان
                 foreach (var childNode in node.Children)
                 {
                     // Children are processed before the sum is taken, so their existing reports
                     // already hold their subtree totals when they are added up here.
-                    waitForChange.AddRange(GetParentNodesMappingResult(childNode, mappingResults, waitingToSave));
-                }
-
-                // Only direct children are summed, because each child's report already includes
-                // its own descendants.
-                var desReport = waitForChange.Where(x => childNodes.Contains(x.NodeId)).ToList();
+                    var childReport = RollUpNode(childNode, rollup);
+                    if (childReport != null)
+                        newChildReports.Add(childReport);
+                    else
+                        desReport.AddRange(rollup.GetQueuedReports(childNode.Id));
+                }
+
                 // Example: child A has a new report with debtor 10 and creditor 0, and child B has
                 // a queued report with debtor 5 and creditor 3. The parent then gets debtor 15 and
                 // creditor 3.
-                desReport.AddRange(waitingToSave.Where(x => childNodes.Contains(x.NodeId)));
+                desReport.AddRange(newChildReports);
 
                 if (balanceReport != null)
                 {
@@ -109,8 +152,10 @@
                 {
                     // A new parent report borrows its sheet, period, tree and creator fields from
                     // the first child report and sets its own node id.
-                    var firstBalanceReport = desReport.First();
-                    waitForChange.Add(new BalanceReport()
+                    // New child reports come first; the queue is searched only when there are none.
+                    var firstBalanceReport = newChildReports.FirstOrDefault()
+                        ?? rollup.GetFirstQueuedReport(new HashSet<int>(node.Children.Select(x => x.Id)));
+                    newReport = new BalanceReport()
                     {
                         BalancSheetId = firstBalanceReport.BalancSheetId,
                         CreatedByCategoryId = firstBalanceReport.CreatedByCategoryId,
@@ -120,11 +165,16 @@
                         NodeId = node.Id,
                         TotalDebtor = desReport.Sum(x => x.TotalDebtor),
                         TotalCreditor = desReport.Sum(x => x.TotalCreditor)
-                    });
+                    };
                 }
             }
 
-            return waitForChange;
+            // The node is added once, after all of its descendants, so reports for grandchildren
+            // reach the caller without being copied at every level.
+            if (newReport != null)
+                rollup.NewReports.Add(newReport);
+
+            return newReport;
         }
 
         public void DeleteNodeTemplates(int treeId, List<int> nodeIdList, int periodId)
